The quick print panel only picks up a tray's assets when the tray is handed over or through individual tray events. Failures while handling most of those events are only traced, so the panel can stay out of step with its tray. Code that owns the component should be able to ask for the panel to be refilled from the current tray, learn if there is none yet, and see any failure.

Today the panel gets its content when ProcessTrayAssets receives an IPrintFxTray: the current item is set, SetTray is called and InitializeAssets gets tray.GetAssets(). After that the panel depends on the tray events. The class comment says that the add, remove, select, rename and remove-all handlers catch exceptions and only trace them. So one failed event can leave the panel showing something other than what the tray holds, and the caller is not told. The overloads that load a tray are protected, so an owner of the component has no direct way to ask for a fresh load.

I want a public ReloadTrayAssets that works from _TheTray, the tray the component already keeps. It asks that tray again for its current item and its assets and gives both to FullPanelUserCtrl, current item first, as the first load does. I considered simply running the whole ProcessTrayAssets again, but that repeats the base processing and the SetTray call for a tray the panel already has. SetTray may attach handlers, which I would have to check, and a refill has no need of it. Reloading automatically whenever a handler fails is the other option, but at that moment the tray may be halfway through its own change, so I leave the timing to the owner.

Before any tray has arrived there is nothing to load, so the method returns false and leaves the panel alone. Otherwise it returns true once the panel is filled. Exceptions go to the caller, as they do from the ProcessTrayAssets overloads, because someone who asks for a reload needs to know that it failed. The enter and exit traces are written around the work, with the exit trace in a finally block. The class comment lists which methods let exceptions through, so it has to mention this one too.

Take a tray that held A and B when it was handed over and now holds A, B and C, where handling the arrival of C failed. Under the present code the panel probably still shows A and B until the tray is passed in again. With the new method, InitializeAssets receives whatever GetAssets returns now, so A, B and C, and the call returns true. On a component that has never been given a tray, the same call returns false. I expect InitializeAssets to replace the old content and not append to it, but that still has to be checked in the panel control.

A test should pin down the false result with an untouched panel, the refill with the tray's present assets and current item, and that an exception from GetAssets reaches the caller. One limit is worth knowing: assets loaded through the PrintTray overload do not change _TheTray, so a reload always goes back to the last IPrintFxTray. The existing loading path stays as it is.

@@ -4,8 +4,9 @@
  * second call to Initialize returns at once. Most tray overrides run the base class handling and
  * then forward the same event to that work area, casting WorkAreaObj to QuickPrintWorkArea.
  * AllAssetsRemoved, ItemsRenamed and the add, remove and select handlers catch exceptions and only
- * trace them. ItemsChangedDates and both ProcessTrayAssets overloads let exceptions reach the
- * caller.
+ * trace them. ItemsChangedDates, ReloadTrayAssets and both ProcessTrayAssets overloads let
+ * exceptions reach the caller. ReloadTrayAssets refills the panel on request from the tray last
+ * passed to the IPrintFxTray overload.
  */
 using System;
 using System.CodeDom;
@@ -85,6 +86,37 @@
       ((QuickPrintWorkArea)WorkAreaObj).FullPanelUserCtrl.InitializeAssets(tray.GetAssets());
     }
 
+    /// <summary>
+    /// Refills the full panel control with the present content of the tray last passed to the
+    /// IPrintFxTray overload of ProcessTrayAssets.
+    /// </summary>
+    /// <returns>False if no tray has been passed yet, true once the panel is refilled.</returns>
+    public bool ReloadTrayAssets()
+    {
+      string traceStr = string.Empty;
+
+      if (_TheTray == null) return false;
+
+      try
+      {
+        traceStr = string.Format("{0} entered", "ReloadTrayAssets");
+        QuickPrintTrace.TraceMsg(IXVEVO.CUE.Gallery.PrintTab.Tracing.GetTrace().Enter,
+          CLASSNAME, "ReloadTrayAssets", traceStr);
+
+        // The panel already has this tray, so only the current item and the assets are read again.
+        ((QuickPrintWorkArea)WorkAreaObj).FullPanelUserCtrl.CurrentlySelectedAsset = _TheTray.GetCurrentItem();
+        ((QuickPrintWorkArea)WorkAreaObj).FullPanelUserCtrl.InitializeAssets(_TheTray.GetAssets());
+      }
+      finally
+      {
+        traceStr = string.Format("{0} exited", "ReloadTrayAssets");
+        QuickPrintTrace.TraceMsg(IXVEVO.CUE.Gallery.PrintTab.Tracing.GetTrace().Exit,
+          CLASSNAME, "ReloadTrayAssets", traceStr);
+      }
+
+      return true;
+    }
+
     protected override void ProcessTrayAssets(PrintTray theTray)
     {
       // This overload only reloads the assets from AllItems. It sets neither the current item nor
